Choosing a playlist file to import goes straight from reading the file to applying it. The user never learns what the file holds and cannot back out after picking the wrong one. A host screen should be able to ask for a review step. It would be told the file's settings and how many favorites, notes, current locations and custom source locations it contains, and nothing would be applied until the user agrees. Declining must leave everything as it was. While a review is open, starting another export or import should be refused with the existing busy errors. Hosts that do not ask for a review must see no difference.

Today PrintPartition(uri) does the whole import in one pass. It loads the document, fills a BitmapCollection from the root element, and on the very next line assigns playlist.GeneralSettings to the settings field. It then starts building the favorites and notes to apply. Between a successful parse and the first side effect there is no point at which anyone outside can step in.

The only exits before that assignment are failures: timerMap when the file cannot be loaded and rootPropStore when its contents cannot be read. A file that is valid but wrong, such as an old backup picked by mistake, takes the same path as the right one. The document picker shows a file name and little more, so the user has no real basis for noticing the mistake. What follows probably replaces data on the device, which makes a mistake expensive to undo.

The host screen cannot solve this alone. I know that it calls PrintPartition with the uri when the import request returns, so it could ask "are you sure?" before that call. At that moment, though, it knows only the uri. To say anything useful about the contents it would have to parse the playlist format itself, and that knowledge belongs here, next to the code that already reads it.

The natural place to pause is therefore right after the parse and before the settings assignment. I split the method there. The second half becomes ApplyImport, which takes the parsed collection and begins with the same assignment and the same try block. If no review is wanted, PrintPartition calls ApplyImport immediately, so the order of effects for existing hosts is what it is now.

I considered a callback that returns true or false, which would need less code. It does not suit Android: a dialog is shown and answered later, and blocking the UI thread until the answer arrives is not an option. So the review has two phases. The handler registered through SetImportPreview receives a description, and the host later calls AcceptImport or DeclineImport. A host that can decide at once may still call AcceptImport from inside the handler, because the pending collection is stored before the handler runs.

I also considered adding a parameter to the existing handler registration method. It already takes three delegates and the host passes exactly those, so a separate opt-in method keeps that call compiling and makes it obvious that review is optional. Passing null to it turns reviews off again.

What the host receives is an ImportPreview: the settings object from the file and four counts. Counts are enough for a sentence in a dialog, and they avoid exposing the mutable collection that is about to be applied. The settings are passed as the object itself, since the existing PartitionService delegate already deals in ConnectionFactory. BitmapCollection builds the preview because it owns the lists. Favorites and Notes have a Count. The two location sets are counted by walking UnregisterIcon, as I do not want to assume that the enumeration offers a count of its own.

Take a playlist with favorites 3 and 7, one note, two current locations and one custom source location. At present, picking it sets the settings field and goes directly on to build the favorites and notes. With a preview handler registered, the handler gets FavoriteCount 2, NoteCount 1, CurrentLocationCount 2 and CustomSourceLocationCount 1, and PrintPartition returns with the settings field untouched. Only AcceptImport moves on to the assignment. After DeclineImport the collection is dropped and the field still holds whatever it held before.

The pause creates a new in-between condition, and the entry points have to respect it. Both starting methods currently check only that state is Idle, and a waiting review would not show up there. If an export started during a review, it would store its own settings in the field, and accepting the review would overwrite them while the export is still in the Requested state. The exported file would then probably carry the wrong settings. So both guards also check IsImportPending and reuse their present codes: propStoreCache for the export and syncObjectLength for the import.

I prefer the pending collection itself as the marker over a new member of the State enum. Other parts of the class assign Idle to state, and any such assignment during a review would silently cancel a marker kept there while the parsed playlist stayed behind. With one field deciding, the playlist and the busy condition cannot drift apart. IsImportPending is public because a host that is resumed may want to know whether its dialog still needs an answer.

AcceptImport clears the pending field before it applies anything. A double tap on the dialog button therefore applies the playlist once, and the second call finds nothing and returns. It also means a handler that runs during the apply is not refused because of a review that has already been answered. Failures during the apply are handled by the same try block as today; nothing about the error codes needs to change for the host.

The parameterless UnregisterIcon, which releases the service and the activity, has to drop the pending playlist and the preview handler as well. Otherwise a dialog that outlives the screen could call AcceptImport and reach a service that is already null. With the field cleared, that late call does nothing.

One case remains imperfect. The preview counts what the file lists, so a file naming favorite 5 twice reports 2. The apply step then calls favorites.nn.Add for each id, and the second call for 5 probably fails, exactly as it would now without a review. I leave that alone: deduplicating would change what import accepts, and that is a separate decision. Likewise, a file that does not parse never reaches the preview and still ends with rootPropStore, so the user is not asked about a file that could not be read.

Tests should pin down both modes. Without a handler, an import must behave as before and IsImportPending must stay false. With one, the counts must match a small known file, the restored handler must not fire before acceptance, and declining must allow a new import to start. An export or import attempted during a review must report propStoreCache or syncObjectLength respectively. Accepting twice must apply once, and accepting after the release method must do nothing. The service side needs a fake, and how easily one can be supplied still has to be checked.

@@ -25,6 +25,22 @@
     public IDictionary<int, string> Notes { get { return notes; } set { notes = value; } }
     public DomainStream CurrentLocations { get { return currentLocations; } set { currentLocations = value; } }
     public DomainStream CustomSourceLocations { get { return customSourceLocations; } set { customSourceLocations = value; } }
+    public VectorManager.ImportPreview CreatePreview()
+    {
+        return new VectorManager.ImportPreview(
+            GeneralSettings,
+            Favorites.Count,
+            Notes.Count,
+            CountLocations(CurrentLocations),
+            CountLocations(CustomSourceLocations));
+    }
+    private static int CountLocations(DomainStream locations)
+    {
+        int count = 0;
+        foreach (SymbolType location in locations.UnregisterIcon)
+            count++;
+        return count;
+    }
     public void UnregisterIcon(XmlNode node)
     {
         Dialog settings = new();
@@ -106,6 +122,8 @@
 public sealed class VectorManager
 {
     private State state; private ProcessAttribute service; private ConnectionFactory settings; private AssistantStack completedHandler; private PartitionService restoredHandler; private DockingPaneInvoker errorHandler; private Android.App.Activity activity;
+    private ImportPreviewHandler previewHandler;
+    private BitmapCollection pendingImport;
     public VectorManager(Android.App.Activity activity, ContextInvoker context)
     {
         this.activity = activity; service = new(MenuItemHelper.UnregisterIcon(76), context); service.ClosePlugin(OnPlaylistReceived, Connect); string profile = activity.GetSharedPreferences(activity.PackageName, FileCreationMode.Private).GetString("profile", "LocalDB");
@@ -116,13 +134,29 @@
     {
         completedHandler = completed; restoredHandler = restored; errorHandler = error;
     }
+    /// <summary>
+    /// Asks for a review of every imported playlist before it is applied.
+    /// The handler is told what the file contains; the import then waits for
+    /// <see cref="AcceptImport"/> or <see cref="DeclineImport"/>.
+    /// Pass null to apply imports immediately, which is the default.
+    /// </summary>
+    public void SetImportPreview(ImportPreviewHandler handler)
+    {
+        previewHandler = handler;
+    }
+    /// <summary>
+    /// True while an imported playlist waits to be accepted or declined.
+    /// </summary>
+    public bool IsImportPending { get { return pendingImport != null; } }
     public void UnregisterIcon()
     {
+        previewHandler = null;
+        pendingImport = null;
         completedHandler = null; errorHandler = null; ((WindowConverter.DialogSite)service).Dispose(); service = null; settings = null; activity = null;
     }
     public void UnregisterIcon(ConnectionFactory settings)
     {
-        if (state != State.Idle) { ReportError(FormLoader.propStoreCache); return; }
+        if (state != State.Idle || IsImportPending) { ReportError(FormLoader.propStoreCache); return; }
         this.settings = settings; if (!service.arm()) { ReportError(FormLoader.nodeInstance); return; }
         state = State.Requested;
     }
@@ -159,7 +193,7 @@
     }
     public void OrderOptions()
     {
-        if (state != State.Idle) { ReportError(FormLoader.syncObjectLength); return; }
+        if (state != State.Idle || IsImportPending) { ReportError(FormLoader.syncObjectLength); return; }
         Intent intent = new(Intent.ActionOpenDocument);
         intent.AddCategory(Intent.CategoryOpenable);
         intent.SetType("text/xml");
@@ -172,6 +206,36 @@
         try { using (Stream input = activity.ContentResolver.OpenInputStream(uri)) { document.Load(input); } } catch (Exception) { ReportError(FormLoader.timerMap); return; }
         BitmapCollection playlist = new();
         try { playlist.UnregisterIcon(document.DocumentElement); } catch (Exception) { ReportError(FormLoader.rootPropStore); return; }
+        if (previewHandler != null)
+        {
+            ImportPreview preview = playlist.CreatePreview();
+            // Stored first, so that the handler may accept or decline right away.
+            pendingImport = playlist;
+            previewHandler(preview);
+            return;
+        }
+        ApplyImport(playlist);
+    }
+    /// <summary>
+    /// Applies the playlist that waits for review. Does nothing if none is waiting.
+    /// </summary>
+    public void AcceptImport()
+    {
+        if (!IsImportPending)
+            return;
+        BitmapCollection playlist = pendingImport;
+        pendingImport = null;
+        ApplyImport(playlist);
+    }
+    /// <summary>
+    /// Drops the playlist that waits for review without applying any of it.
+    /// </summary>
+    public void DeclineImport()
+    {
+        pendingImport = null;
+    }
+    private void ApplyImport(BitmapCollection playlist)
+    {
         settings = playlist.GeneralSettings;
         try
         {
@@ -206,6 +270,31 @@
         public EditorContext(FormLoader error) { this.error = error; }
         public FormLoader UnregisterIcon { get { return error; } }
     }
+    /// <summary>
+    /// Describes the contents of a playlist file that has been read but not applied.
+    /// </summary>
+    public sealed class ImportPreview
+    {
+        private readonly ConnectionFactory settings;
+        private readonly int favoriteCount;
+        private readonly int noteCount;
+        private readonly int currentLocationCount;
+        private readonly int customSourceLocationCount;
+        public ImportPreview(ConnectionFactory settings, int favoriteCount, int noteCount, int currentLocationCount, int customSourceLocationCount)
+        {
+            this.settings = settings;
+            this.favoriteCount = favoriteCount;
+            this.noteCount = noteCount;
+            this.currentLocationCount = currentLocationCount;
+            this.customSourceLocationCount = customSourceLocationCount;
+        }
+        public ConnectionFactory Settings { get { return settings; } }
+        public int FavoriteCount { get { return favoriteCount; } }
+        public int NoteCount { get { return noteCount; } }
+        public int CurrentLocationCount { get { return currentLocationCount; } }
+        public int CustomSourceLocationCount { get { return customSourceLocationCount; } }
+    }
+    public delegate void ImportPreviewHandler(ImportPreview preview);
     public delegate void AssistantStack();
     public delegate void DockingPaneInvoker(EditorContext error);
     private enum State { Idle, Requested, Received }
